GameHolder says almost nothing about what it decides at runtime. A skin that fails to load leaves null without a word, and a skin requested before Start does the same. OnJoined is silent when it leaves the game state alone, joystick detection reports nothing, and DisableShadows prints bare light names, one line each, even for lights that had no shadows. The console should explain the screen setup, skin problems, joystick changes, the join decision and the shadow result, in recognisable lines that do not flood when called every frame. Returned values and game behaviour must stay as they are.

The weakest point is the skin. InitScreen picks one of three resource paths and casts the result of Resources.Load with `as GUISkin`. If nothing exists at the path, or the asset there is of another type, the field becomes null and no message appears. The screens that draw text chain straight onto the result, as LoadingScreen does with `GameHolder.inst.GetSkin().GetStyle("Text16")`, so the first visible symptom is a null reference in some drawing method, far from the cause.

Take a desktop run where isHighDefinition is true and the HD skin is missing from the build. The present lines ask for `UI/Skin/ui_skin_basicHD`, store null and carry on. With the new lines the same run prints an error reading `[GameHolder] Skin "UI/Skin/ui_skin_basicHD" not loaded: nothing found at that path`. If something else sits there, the message gives its type instead, because a misnamed texture and a missing file need different repairs.

To do that I have each branch choose only the path and load once after the branches. The alternative is a check after each of the three Resources.Load calls, which triples the message and still leaves the path unknown to later code. Keeping the path in a field also lets the other diagnostics quote it. The paths themselves and the conditions that select them stay the same, and on Android the HD flag is still cleared.

The second need is a record of what was decided. The platform field starts as ANDROID and is assigned only in the Android and iPhone branches, so a desktop run reports ANDROID from the getter. I don't want to alter that value here, since callers may depend on it, but a log that shows only the field would mislead. The setup line therefore prints Application.platform beside the stored value and marks the stored one as a default when neither branch applies.

The screen size in that line has to be read before Screen.SetResolution runs. On Android the call requests 1136 by 640, and I don't want the log to depend on when that request takes effect. Two local integers taken ahead of the branch settle it. If Start runs a second time, the line simply reports the size Unity gives at that point, which is honest.

GetSkin has another silent case: someone asks for the skin before InitScreen has run. An empty path tells that situation apart from a failed load, so I can issue a warning for the early request and an error for the failed one. The getter still returns null in both cases. Substituting a fallback skin would change what is drawn, and the aim here is only to explain the problem.

Volume matters in that getter, because drawing code calls it and OnGUI can run several times per frame. One boolean limits the report to a single line for the life of the object. If the early warning uses up that single report and the load then fails, the failure is still covered, since InitScreen logs its own error. I test the boolean only when the skin is null, so a healthy run pays for one Unity null comparison per call.

CheckJoystick sets the cached flag from the length of Input.GetJoystickNames and reports nothing. Unity can keep an empty string in that array for a pad that has been unplugged, so the length stays above zero and the flag stays true. Logging only flag changes would miss exactly that confusing case. I compare the quoted list of names with the last one reported and log when it differs.

For example, an array holding one name, "Pad", gives true today and prints nothing. Under the new lines it prints `[GameHolder] Joysticks: "Pad", connected True`. If the next check returns a single empty string, the flag is still true as before, but the line now reads `[GameHolder] Joysticks: "", connected True`, which shows why. The first check always logs, even with no pads, so its absence means the check never ran. Whether the flag should ignore empty names is a behaviour question I leave alone.

OnJoined prints `" OnJoined"` only when the mode is at or above SURVIVAL. When the mode is lower, nothing happens and nothing says so, which looks just like the method never being called. I read the mode once into a local, put it in the message, and add an else branch that says the state is left unchanged. The comparison and the SetState call are untouched, and the message still comes before SetState, so it survives if that call throws.

DisableShadows has the opposite problem. It prints every light's bare name, with no hint of why, and includes lights that had no shadows to begin with. It also returns without a trace when the setting is on. Suppose a scene has Sun with soft shadows, Fill with none and Lamp with hard ones. Today that prints three lines: Sun, Fill and Lamp. The new lines print one: `[GameHolder] DisableShadows: 2 of 3 lights had shadows on: Sun (Soft), Lamp (Hard)`.

The old shadow value has to be read before the assignment, otherwise every light would look unchanged. I still assign None to every light found, so the effect on the scene is identical. A StringBuilder collects the names since a level may contain many lights, and I write its full type name to avoid a using line for one local. The comment above the method's first statement claims each light is logged by name, so it has to be reworded.

All of these lines share one tag so that they can be filtered in the console. I considered routing them through the public text logging method, but that would either leave them untagged or put the tag on other callers' text. Debug.LogError and Debug.LogWarning also give the severity that separates a broken skin from routine information. Anything that searches logs for the old join text or the bare light names would need adjusting; that is probably nobody, but it is the one outward change.

Tests should pin down the quiet cases as much as the loud ones. Repeated GetSkin calls with a null skin should give one message and keep returning null, and repeated joystick checks with the same names should give one line. A join with mode NONE should log the unchanged state and not reach SetState. A mixed set of lights should end with every one at None while the line counts only those that had shadows. A missing skin should produce the error with the path that was requested.

@@ -35,6 +35,23 @@
     /// </summary>
     private PLATFORM platform = PLATFORM.ANDROID;
 
+	/// <summary>
+	/// Put in front of the diagnostic lines so they can be filtered in the console.
+	/// </summary>
+	private const string									LOG_TAG									= "[GameHolder] ";
+	/// <summary>
+	/// Resource path of the skin InitScreen asked for; empty until InitScreen has chosen one.
+	/// </summary>
+	private string											skinPath								= string.Empty;
+	/// <summary>
+	/// Drawing code asks for the skin many times a frame, so a null skin is reported only once.
+	/// </summary>
+	private bool											missingSkinReported						= false;
+	/// <summary>
+	/// Joystick list as last logged by CheckJoystick; empty until the first check.
+	/// </summary>
+	private string											joystickReport							= string.Empty;
+
     
 	private static GameHolder			instance								= null;
 
@@ -100,21 +117,36 @@
 		}
 
 
+		// Read before SetResolution, so the log shows the size the flags were based on.
+		int detectedWidth			= Screen.width;
+		int detectedHeight			= Screen.height;
+
 		// Android forces 1136x640 fullscreen, loads its own skin and clears the HD flag whatever
 		// the native width.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			Screen.SetResolution (1136, 640, true);
-			skin			= Resources.Load("UI/Skin/ui_skin_basicAD") as GUISkin;
+			skinPath		= "UI/Skin/ui_skin_basicAD";
 			isHighDefinition			= false;
 		}
 		else 
 		{
 			if(isHighDefinition)
-				skin = Resources.Load("UI/Skin/ui_skin_basicHD") as GUISkin;
+				skinPath = "UI/Skin/ui_skin_basicHD";
 			else
-				skin = Resources.Load("UI/Skin/ui_skin_basic") as GUISkin;
+				skinPath = "UI/Skin/ui_skin_basic";
 		};
+
+		Object skinAsset			= Resources.Load(skinPath);
+		skin						= skinAsset as GUISkin;
+
+		if(skin == null)
+		{
+			string reason			= (skinAsset == null)
+				? "nothing found at that path"
+				: "found a " + skinAsset.GetType().Name + " instead of a GUISkin";
+			Debug.LogError(LOG_TAG + "Skin \"" + skinPath + "\" not loaded: " + reason);
+		}
 
 		// -1 equals SleepTimeout.NeverSleep, which keeps the screen on.
 		Screen.sleepTimeout							= -1;
@@ -126,6 +158,25 @@
 		{	
 			platform = PLATFORM.IOS;
 		}
+
+		LogScreenSetup(detectedWidth, detectedHeight);
+	}
+
+	/// <summary>
+	/// Writes the outcome of InitScreen as one line. The runtime platform is shown next to the
+	/// stored one because the stored one keeps its default outside Android and iPhone.
+	/// </summary>
+	private void											LogScreenSetup(int detectedWidth, int detectedHeight)
+	{
+		bool platformAssigned		= Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+
+		Debug.Log(LOG_TAG + "Screen " + detectedWidth + "x" + detectedHeight
+			+ ", runtime platform " + Application.platform
+			+ ", stored platform " + platform + (platformAssigned ? "" : " (default)")
+			+ ", high definition " + isHighDefinition
+			+ ", wide screen " + isWideScreen
+			+ ", skin " + skinPath + (skin != null ? "" : " (not loaded)"));
 	}
 
 	
@@ -168,13 +219,27 @@
 	/// </summary>
 	public void						CheckJoystick() {
 		
-		if(Input.GetJoystickNames().Length > 0)
+		string[] joystickNames				= Input.GetJoystickNames();
+
+		if(joystickNames.Length > 0)
         {
 			joystickConnected				= true;
         }else
         {
             joystickConnected				= false;
         }
+
+		// Names are quoted because Unity can keep an empty name for an unplugged joystick, which
+		// still counts as connected here. Only a changed list is logged.
+		string nameList						= joystickConnected
+			? "\"" + string.Join("\", \"", joystickNames) + "\""
+			: "none";
+
+		if(nameList != joystickReport)
+		{
+			joystickReport					= nameList;
+			Debug.Log(LOG_TAG + "Joysticks: " + nameList + ", connected " + joystickConnected);
+		}
     }
     
 	public bool						IsJoystickConnected()
@@ -192,29 +257,50 @@
     {
 		// This passes for SURVIVAL and every later mode up to BOASSRAIDPVP; NONE and SINGLE leave
 		// the state unchanged.
-		if(GameModeManager.inst.GetGameMode() >= GameModeManager.GAMEMODE.SURVIVAL)
+		GameModeManager.GAMEMODE gameMode	= GameModeManager.inst.GetGameMode();
+
+		if(gameMode >= GameModeManager.GAMEMODE.SURVIVAL)
         {
-			Debug.Log(" OnJoined");
+			Debug.Log(LOG_TAG + "OnJoined: game mode " + gameMode + ", setting game state to PLAYING");
             GameState.Instance.SetState(GameState.GAMESTATE.PLAYING);
         }
+		else
+		{
+			Debug.Log(LOG_TAG + "OnJoined: game mode " + gameMode + " is below SURVIVAL, game state left unchanged");
+		}
     }
     
     public void						DisableShadows()
     {
-		// When the setting is off, every light in the loaded scenes gets its shadows set to None
-		// and is logged by name; lights created later keep their shadows.
+		// When the setting is off, every light in the loaded scenes gets its shadows set to None,
+		// and one line lists those that had shadows; lights created later keep their shadows.
 		bool 			shadowEnabled			= GameSettings.Instance.IsSettingEnabled(GameSettings.SETTINGTYPE.SHOADOW);
         
 		if(shadowEnabled)
+		{
+			Debug.Log(LOG_TAG + "DisableShadows: shadow setting is on, no light changed");
 			return;
+		}
         
         Light[] lights		= FindObjectsOfType(typeof(Light)) as Light[];
+		int changedCount	= 0;
+		System.Text.StringBuilder changedLights		= new System.Text.StringBuilder();
         
         foreach (Light light in lights)
         {
+			// The old value has to be read before it is overwritten.
+			if(light.shadows != LightShadows.None)
+			{
+				changedLights.Append(changedCount == 0 ? ": " : ", ");
+				changedLights.Append(light.name).Append(" (").Append(light.shadows).Append(")");
+				changedCount++;
+			}
+
 			light.shadows		= LightShadows.None;
-            Debug.Log(light.name);
         }
+
+		Debug.Log(LOG_TAG + "DisableShadows: " + changedCount + " of " + lights.Length
+			+ " lights had shadows on" + changedLights);
     }
 
 
@@ -226,6 +312,16 @@
 
 	public GUISkin								GetSkin()
 	{
+		if(skin == null && !missingSkinReported)
+		{
+			missingSkinReported			= true;
+
+			if(skinPath.Length == 0)
+				Debug.LogWarning(LOG_TAG + "Skin requested before Start has chosen one, returning null");
+			else
+				Debug.LogError(LOG_TAG + "Skin requested but \"" + skinPath + "\" is not loaded, returning null");
+		}
+
 		return skin;
 	}
 
